When the name field is left blank, the import screen takes the coordinate system name from the chosen .scs file. If a system with that name is already loaded, the import stops, and the user has to invent and type another name by hand. A blank field should mean "name it for me". When the file's name is taken, ignoring letter case and surrounding spaces, import under that name with the first free number from 2, as in zone_2. Since the user did not choose that name, the success message must show it. Names the user types must behave as they do now.

The import click settles the name in one expression: if `crsName.Text` is blank it uses the file name without its extension, otherwise it uses the typed text. That name, trimmed, then goes to `BaseValidateMethods.isInputExist` together with `CoordinateSystemItems`, and a true result ends the click before the file is read. Both sources of the name get the same treatment, and that is where the awkwardness comes from.

For a typed name, stopping is right, because the user asked for that exact name and should decide what to do about the clash. For a blank field nobody has chosen anything. The screen proposes a name and then rejects its own proposal. Files from different projects can easily share a plain name, and importing the same file twice in one session also hits this, because each successful save adds its name to the list.

Take a path ending in "zone.scs", a blank field and a list that already holds "zone". Today `name` becomes "zone", the check finds it in the list, and the click returns with nothing imported. With the new lines `GetFreeName` receives "zone", finds it taken, tries "zone_2" and returns that if it is free. The check then runs on "zone_2" and the import goes on. Doing the same again gives "zone_3", because "zone_2" was added to the list after the save.

If the list does not hold "zone", `GetFreeName` returns its argument untouched, so an ordinary first import gets exactly the name it gets today. I return the original string rather than a trimmed one on purpose, since trimming a name that causes no clash would be a separate change. Trimming only matters when a number has to be appended, where "zone _2" would look wrong.

I keep the `isInputExist` call for both kinds of name instead of skipping it for generated ones. It is the authority on what counts as existing, and it may apply rules I should not copy. My own lookup only has to be at least as strict, so that a name I call free is not refused a moment later. That is why it compares trimmed names and ignores case. The helper probably does one or both of these, though that should be checked. The cost is that a file called "Zone" now gets a number when "zone" is loaded, even if the check alone would have let it through. Two systems that differ only in case are hard to tell apart in a list, so I accept that.

An alternative is to write the suggested name into the text field and let the user press import again. That costs an extra tap, and it leaves a typed-looking name behind, so the next import would run into the ordinary duplicate check with a name the user never entered. Asking in a dialog has a similar cost and needs new texts. Numbering silently would be worse, because the user would look for "zone" and find the older system. So the import proceeds and the success message carries the name.

For that message I reuse the existing `fileImportedSuccessfully` text and put the name in front of it, which needs no new translation and reads acceptably whether or not the text ends in a full stop. `ToastShow` is given a resource id here, so for the combined string I call Android's own `Toast.MakeText`, with the long duration because there is a name to read. The `isNumbered` flag is set only in the blank-field branch, so typed names and free file names still get the short toast they get now.

The suffix is an underscore and a number starting at 2, since the unnumbered system is the first. I prefer the underscore to brackets because it is less likely to upset anything that handles zone names later. A file that is itself called "zone_2" and clashes becomes "zone_2_2". I do not parse an existing suffix, because a trailing number in a zone name often means something, and counting it up could suggest a different real zone. The loop always ends, because the list is finite and each number gives a new candidate.

The comment beside the name expression and the one beside `CoordinateSystemItems.Add(name)` both need to describe the two cases, as does the summary at the top. The activity that opens this screen does so with a plain intent on its type, so nothing changes for it.

Tests should pin down a blank field with a free name, which stays as it is; with "zone" taken, which gives "zone_2"; with "zone" and "zone_2" taken, which gives "zone_3"; and with "zone" and "zone_3" taken, which gives "zone_2" because the first gap wins. "ZONE " in the list should count as taken for "zone". A typed "zone" that is already loaded must still be stopped and never numbered.

@@ -3,9 +3,10 @@
  * the file. InitConfig loads the zone names of the customized system into CoordinateSystemItems
  * and lists the .scs files, and OnResume lists them again while keeping the checked row. The
  * import click checks the name against that list, then reads the file through the import service,
- * builds a CRS from its bytes, renames and saves it. Each successful save appends the name to the
- * list, so later checks in the same session see it. The expand button picks another folder and
- * clears the selection.
+ * builds a CRS from its bytes, renames and saves it. A name taken from the file gets a number
+ * when the list already holds it, while an entered name is only checked. Each successful save
+ * appends the name to the list, so later imports in the same session see it. The expand button
+ * picks another folder and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private Button startImport;
         private ImageView importExpand;
         private ImportExportFileListView fileList;
+
+        /// <summary>
+        /// Builds a numbered name from the file's name and a number, as in "zone_2".
+        /// </summary>
+        private const string NumberedNameFormat = "{0}_{1}";
+        /// <summary>
+        /// The system without a number counts as the first one, so numbering starts at 2.
+        /// </summary>
+        private const int FirstNameNumber = 2;
         #endregion
 
         #region Life Cycle Events
@@ -157,8 +167,17 @@
                     return;
                 }
 
-                // With an empty name field and a path ending in "zone.scs", name becomes "zone".
-                string name = string.IsNullOrWhiteSpace(crsName.Text) ? System.IO.Path.GetFileNameWithoutExtension(path) : crsName.Text;
+                string name = crsName.Text;
+                bool isNumbered = false;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // With an empty name field and a path ending in "zone.scs", name becomes
+                    // "zone", or "zone_2" when "zone" is already loaded.
+                    string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+                    name = GetFreeName(fileName);
+                    isNumbered = name != fileName;
+                }
+
                 // When isInputExist returns true for the trimmed name against the loaded names,
                 // the click ends without reading the file.
                 if (BaseValidateMethods.isInputExist(this, name.Trim(), CoordinateSystemItems, true ))
@@ -181,9 +200,18 @@
 
                     if (ret.IsSuccess())
                     {
-                        BasePopupMethods.ToastShow(this, Resource.String.fileImportedSuccessfully, ToastLength.Short);
-                        // Adding the name here means a second import under the same name in this
-                        // session meets it in the check above.
+                        if (isNumbered)
+                        {
+                            // The user did not choose this name, so the message has to show it.
+                            string message = string.Format("{0}: {1}", name, Resources.GetString(Resource.String.fileImportedSuccessfully));
+                            Toast.MakeText(this, message, ToastLength.Long).Show();
+                        }
+                        else
+                        {
+                            BasePopupMethods.ToastShow(this, Resource.String.fileImportedSuccessfully, ToastLength.Short);
+                        }
+                        // Adding the name here means a second import in this session sees it: an
+                        // entered name meets it in the check above, a file's name gets a number.
                         CoordinateSystemItems.Add(name);
                     }
                     else
@@ -209,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged when no loaded system has it, otherwise the trimmed name
+        /// with the first free number. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var takenNames = new HashSet<string>(CoordinateSystemItems.Select(item => item.Trim()), StringComparer.OrdinalIgnoreCase);
+            string baseName = name.Trim();
+
+            if (!takenNames.Contains(baseName))
+            {
+                return name;
+            }
+
+            int number = FirstNameNumber;
+            while (takenNames.Contains(string.Format(NumberedNameFormat, baseName, number)))
+            {
+                number++;
+            }
+
+            return string.Format(NumberedNameFormat, baseName, number);
+        }
+
         private void ImportExpand_Click(object sender, EventArgs e)
         {
             // The callback sets the new folder and clears the checks, so no row index from the
